Changing an effect's class through SetClassName throws away the key that was set with SetKey. A key set before any processor exists is silently ignored. The key should survive class changes and late creation, and callers should be able to read it back.

Today SetKey writes the key straight into the native processor's m_szKey, and only if m_pPostProcessor is non-null. Nothing on the managed side remembers it. SetClassName deletes the old processor and creates a fresh one through VisionEngine.CreatePostProcessor, so the key stored in the old native object goes with it. The callers follow the pattern SetClassName("Bloom"), then SetKey("MainBloom"), then later SetClassName("VPostProcessGlow"). After that last call the new processor carries whatever key CreatePostProcessor gives it, not "MainBloom". Calling SetKey before the first SetClassName does nothing at all.

The class already handles m_bActivated this way. It keeps the state as a managed field and re-applies it to the new processor inside SetClassName. I want the key to follow the same pattern. A managed field m_sKey keeps the last value passed to SetKey, and SetClassName writes it into the new processor when creation succeeds. I considered also remembering the variables from SetVariable. I leave them alone because their names depend on the effect class, and pushing one class's variables into another class's processor could be wrong. The key has no such dependency. A small GetKey accessor reads the value back without anyone having to dereference the native pointer.

Edge cases. If creation fails, m_pPostProcessor is null and nothing is written, but m_sKey stays, so the next successful SetClassName still gets the key. If SetKey was never called, m_sKey is null and SetClassName leaves the new processor's key as it is today. SetKey always records the value, even without a processor, so GetKey reflects the caller's last request. A test should set a key, switch the class, and check that the new native m_szKey matches. It should also check that SetKey before SetClassName ends up on the created processor.

Example: SetKey("MainBloom") and then SetClassName("VPostProcessGlow"). Today the new processor's key is not "MainBloom"; afterwards it is, and GetKey returns "MainBloom". Another example: SetKey("A") on a fresh instance, then SetClassName("Bloom"). Today "A" is lost; afterwards the Bloom processor gets key "A".

@@ -66,6 +66,8 @@
 			VisionEngine.Delete(m_pPostProcessor);
 			m_pPostProcessor = VisionEngine.CreatePostProcessor(className);
 			res = m_pPostProcessor != null;
+			if (res && m_sKey != null)
+				m_pPostProcessor->m_szKey = VisionEngine.NewString(m_sKey);
 			if (m_bActivated)
 			{
 				// The flag is cleared first so Activate sets it again only when a processor
@@ -76,10 +78,19 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The key is remembered and re-applied whenever SetClassName creates a new native
+		/// processor, so it also takes effect when set before any processor exists.
+		/// </summary>
 		public void SetKey(string sKey)
 		{
+			m_sKey = sKey;
 			if (m_pPostProcessor != null)
 				m_pPostProcessor->m_szKey = VisionEngine.NewString(sKey);
+		}
+		public string GetKey()
+		{
+			return m_sKey;
 		}
 		public static DynamicPropertyCollectionType GetClassPropertyType(DynamicPropertyManager manager, string className)
 		{
@@ -131,5 +142,6 @@
 		}
 
 		bool m_bActivated;
+		string m_sKey;
 	}
 }
